The event countdown misreads some durations. An event with more than a day left shows only the leftover hours, so 26 hours reads as 02. A deadline that has just passed shows negative fields. The timer should show total hours and stop at 00:00:00.

While an event is running, `UpdateEventDisplay` builds the countdown text from `_event.GetTimeRemaining().Hours`, `.Minutes` and `.Seconds`, each formatted with `D2`. These are the component properties of what is probably a `TimeSpan`. `Hours` only runs from -23 to 23, and any whole days are dropped. An event with 1 day, 2 hours, 3 minutes and 4 seconds left therefore displays "02:03:04", which looks like it ends in two hours. `isEventRunning` and `GetTimeRemaining` are probably computed separately against the clock, so near the end the remaining time can briefly go below zero. Then the components are negative, and `D2` writes something like "00:00:-05". The expression also calls `GetTimeRemaining()` three times. If a second boundary falls between the calls, the hours, minutes and seconds can come from different instants.

I want one protected helper that takes a `TimeSpan` once. It clamps a negative value to `TimeSpan.Zero` and formats `(int)TotalHours` with the minute and second components, keeping the same "{0:D2}:{1:D2}:{2:D2}" pattern. The running-event line then calls the helper with a single `GetTimeRemaining()` result. I could patch the expression in place, but that keeps the repeated calls. The delay countdown in the daily subclass uses the same inline pattern and can probably use the protected helper later. I am leaving that subclass unchanged here.

Examples: with 1 day 2h 3m 4s left, the text goes from "02:03:04" to "26:03:04". With 5 seconds past the deadline, it goes from "00:00:-05" to "00:00:00". Anything under 24 hours and not negative formats exactly as before, for example 0h 59m 30s still reads "00:59:30". Durations of 100 hours or more produce three hour digits, because `D2` is a minimum width. That is acceptable and still correct.

A test should pin down these cases: zero, a negative span, exactly 24 hours ("24:00:00"), and a span just over one day. It should also check that typical spans under a day produce the same strings as the old formatting.

@@ -65,7 +65,7 @@
         EventCounterPanel.SetActive(_event.isEventRunning);
         if (_event.isEventRunning)
         {
-			EventCountDownTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", _event.GetTimeRemaining().Hours, _event.GetTimeRemaining().Minutes, _event.GetTimeRemaining().Seconds);
+			EventCountDownTimer.text = FormatCountdown(_event.GetTimeRemaining());
 		}
 
 	}
@@ -100,6 +100,17 @@
 	protected TimeSpan GetTimeRemainingToNextEvent() {
 		return NextEventStartTime.Subtract(DateTime.UtcNow);
 	}
+	protected string FormatCountdown(TimeSpan remaining)
+	{
+		// A deadline that has just passed reads 00:00:00 instead of negative fields.
+		if (remaining.TotalSeconds < 0)
+		{
+			remaining = TimeSpan.Zero;
+		}
+		// Whole hours, so spans longer than a day do not wrap back below 24.
+		int hours = (int)remaining.TotalHours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+	}
 	protected bool isDelayCountdown() {
 		// True only while the event is expired or its reward is claimed, and NextEventStartTime is
 		// still in the future.
